Scene loads started through the navigation handler cannot tell the caller when they are done. Code that wants to act once the new level is on screen, such as opening a welcome popup, starting a tutorial or chaining another load, has to guess with its own timers or poll. If it acts too early, it fights the fading overlay or is refused because a load is still marked in progress. Callers should be able to hand over an optional action that runs once, after the new level has loaded and the overlay has faded away. Existing calls must behave exactly as they do now.

Today `LoadScene(int level, bool isToAnimate = true)` either starts the `StartLoadingScene` coroutine or, when animation is off, sets `isLoading` and calls `SceneManager.LoadScene` directly. In both paths the load only counts as finished inside `EndLoadingScene`, which `OnLevelWasLoaded` starts through `EndLoad`. It fades `panel` back to alpha 0 over `loadingTime`, deactivates `canvas`, and clears `isLoading`. Nothing past that point reaches the caller. The method returns void right away, and the only sign that the load is over is a private bool.

That is the gap. A caller that wants to do something "when the new scene is ready" has no reliable moment to do it. If it acts in its own scene's `Start`, the overlay is still opaque or fading out. If it tries to start a second load then, the request is silently dropped, because `isLoading` stays true until the fade-out coroutine ends. The handler already knows exactly when the transition ends, so it is the natural place to report it.

I want an optional third parameter on `LoadScene`: a `System.Action` that defaults to null. The test suite calls `LoadScene(1)`, and the cover canvas is set up by hand in the example scene. Both keep working unchanged, since the new parameter comes last and has a default. I write the type as `System.Action` in full instead of adding a `using System;`. The file already names `System.Collections` only through its using line, and a fully qualified name keeps the import list as it is, with no risk of clashing with UnityEngine names later.

The callback has to outlive the scene change. `StartLoadingScene` calls `SceneManager.LoadScene` at its end, and `EndLoadingScene` is a separate coroutine started after the new level arrives, so a local variable in the first coroutine cannot carry it over. I store it in a private field on the component. The component itself probably survives the load, because it receives `OnLevelWasLoaded` and runs the fade-out afterwards. The field is assigned only inside the `if (!isLoading)` branch. A request that arrives while another load is running is ignored as before, and its callback is simply never run. It must not overwrite the pending callback of the load actually in progress, or the wrong caller would be notified. I document that rule on the method, since a caller who passes a callback may otherwise expect it always to fire.

Where to invoke it is the main choice. One option is to call it from `OnLevelWasLoaded`, but at that moment the overlay is still fully opaque and `isLoading` is still true, which is exactly the state the callers need to get past. Calling it at the end of `StartLoadingScene` would be worse, because the old scene is being torn down then. So the call belongs at the very end of `EndLoadingScene`, after `canvas.gameObject.SetActive (false)` and after `isLoading = false`. The callback then sees a visible scene and a handler that accepts new requests. The non-animated path also ends in `EndLoadingScene`, so both paths report completion at the same point without any separate handling. The existing comment in the non-animated branch says only that `isLoading` is cleared there. I extend it to say the callback runs there too, so it stays accurate.

I put the invocation in a small private helper that copies the field into a local, nulls the field, then calls the local if it is not null. The order matters for chaining. If the callback itself calls `LoadScene` with a new callback, that inner call stores its own action in the field. Clearing the field after the call returned would wipe it, and the chained load would never report back. Clearing first also guarantees the action runs at most once, even if `OnLevelWasLoaded` fires again for a level that did not come through this handler. Because `isLoading` is already false before the helper runs, that nested `LoadScene` is accepted rather than refused.

Loads that do not go through `LoadScene`, for example a direct `SceneManager.LoadScene` somewhere else, still trigger `EndLoadingScene` via `OnLevelWasLoaded`. In that case the field is normally null, because any earlier callback was consumed and cleared, so the helper does nothing. That matches today's behaviour. If the callback throws, Unity logs the exception from the coroutine. By then the overlay is hidden, `isLoading` is false and the field is cleared, so the handler is left in a usable state.

Take `LoadScene(1)` as an example. At present it fades `panel` from alpha 0 to 1 over `loadingTime` (0.6 by default), loads level 1, fades back to 0 over another 0.6, hides `canvas` and clears `isLoading`. Afterwards that is exactly what still happens. The field is set to null, and the helper finds nothing to call. The test assertions on the canvas being active mid-fade, on the alpha range and on the canvas being inactive at the end therefore hold as before.

Now take `LoadScene(2, false, cb)`. At present there is no third parameter, so this does not compile. Afterwards it stores `cb`, sets `isLoading`, loads level 2, and on `OnLevelWasLoaded` fades the panel to 0 over 0.6 and hides the canvas. It then clears `isLoading` and runs `cb` once. A second call made during that window, such as `LoadScene(3, true, cb2)`, changes nothing: level 3 is not loaded, `cb2` never runs, and `cb` still fires when level 2 is ready.

The file header summarises the handler's behaviour, including the rule that `isLoading` blocks overlapping loads. I add a sentence there saying that a caller may pass an action that runs once the overlay has faded out, and that rejected requests never run theirs. I also add an XML summary on `LoadScene`, since that is now part of its contract. The field gets a one-line comment naming who sets and who consumes it. `Back`, `OnApplicationPause` and the coroutine fade logic stay as they are.

A test should pin down four things. First, that the callback runs exactly once after `LoadScene(1, true, cb)`, and only after the canvas is inactive, checked by reading `canvas.gameObject.activeSelf` inside the callback. Second, that it does not run while the panel alpha is still mid-fade. Third, that a `LoadScene` call made while a load is in progress never runs its own callback and does not displace the first. Fourth, that a `LoadScene` issued from inside a callback is accepted and that its own callback runs as well. The existing assertions can stay untouched, since a call without the third argument must behave exactly as it does now.

@@ -3,7 +3,9 @@
  * order: resume a paused game, close PopUp, close IncentivePopUp, forward to the active panel,
  * pause gameplay, and otherwise ask to quit. LoadScene fades an overlay to opaque over loadingTime
  * before loading; after the new level loads, the overlay fades out again. isLoading blocks any
- * load that overlaps another.
+ * load that overlaps another. A caller may pass an action to LoadScene that runs once, after the
+ * new level has loaded and the overlay has faded out; a request rejected because another load is
+ * in progress never runs its action.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,9 @@
 	public float loadingTime = 0.6f;
 
 	bool isLoading;
+
+	// Set by LoadScene when a load is accepted and consumed once EndLoadingScene has finished.
+	System.Action pendingOnLoaded;
 
 	void Awake() 
 	{
@@ -66,14 +71,22 @@
 		}
 	}
 
-	public void LoadScene(int level, bool isToAnimate = true)
+	/// <summary>
+	/// Loads the given level, fading the overlay in first when isToAnimate is true. When onLoaded
+	/// is given, it runs once after the new level has loaded and the overlay has faded out again;
+	/// a new load may already be started from inside it. A request made while another load is
+	/// still in progress is ignored, and its onLoaded never runs.
+	/// </summary>
+	public void LoadScene(int level, bool isToAnimate = true, System.Action onLoaded = null)
 	{
 		if (!isLoading) {
+			pendingOnLoaded = onLoaded;
+
 			if (isToAnimate) {
 				StartCoroutine (StartLoadingScene (level));
 			} else {
-				// isLoading is cleared only by EndLoadingScene, which runs after the next level
-				// has loaded.
+				// isLoading is cleared, and onLoaded run, only by EndLoadingScene, which runs
+				// after the next level has loaded.
 				isLoading = true;
 				SceneManager.LoadScene (level);
 			}
@@ -107,6 +120,20 @@
         canvas.gameObject.SetActive (false);
 
 		isLoading = false;
+
+		FinishLoading ();
+	}
+
+	void FinishLoading()
+	{
+		// The field is cleared before the call so that a load started from inside the callback
+		// keeps its own callback instead of having it wiped afterwards.
+		System.Action onLoaded = pendingOnLoaded;
+		pendingOnLoaded = null;
+
+		if (onLoaded != null) {
+			onLoaded ();
+		}
 	}
 
 	void OnLevelWasLoaded()
